The reload check only covers one path: an npcs file edited under a running host starts giving a thought once "Reload the files" is used. Two things stay unpinned. Nothing shows that an edit waits for the reload rather than being read on its own. Nothing shows that a reloaded file follows the same header and comment rules as the section reader. The temporary-folder, console-capture and restore setup is also written inline, so every further host case would have to copy it. These cases are wanted, along with a firmer check on how many draws a run prints.

The last test drives the host by hand. It saves the working directory and Console.Out, moves into a fresh temporary folder from Directory.CreateTempSubdirectory("vitals") and points the console at a StringWriter. Inside a try it calls Host.Program.BuildRig and Start and feeds a series of Run commands. Between the two draws it appends "[hostile]\nzombie\n" to UserData/Vitals/npcs.txt. The finally block puts the console and folder back. It then checks that draws[0] has no thought and draws[1] has one.

That is one direction only. The draw after the reload gives a thought, but the test never asks whether the edit alone would have done the same. If the host watched the file, or if Start's reading were somehow repeated by "frames 200", this test would still pass. The menu entry would then be pointless, and nothing would say so.

The second gap is in how the reloaded file is parsed. The first test in the file pins ReadSections down. It trims and lowercases headers, skips "#" lines and blank lines, and merges repeated sections. The reload test appends a header that is already clean and lowercase, so it cannot tell whether reload goes through the same reader or through some looser or stricter path. A user who writes "[ Hostile ]" in the file is relying on that.

Adding either case means copying the whole try/finally harness again, with its save, redirect, BuildRig, Start and restore. That harness is also the part that has to be right for the "static" collection, because the finally block is what hands a clean console and directory to the toolkit tests. So I want it in one place. I'll pull it into a private static RunHost(Action commands). It does the setup, runs BuildRig and Start, invokes the commands, restores in finally, and returns HostRun.DrawsIn of the captured text.

I considered a params string[] of commands instead of an Action. That breaks down as soon as a test needs to touch the file between two commands, which is the whole point of these tests. Special command strings for "append to file" would mean inventing a mini-language inside the tests. The Action keeps the Run calls and the File.AppendAllText call side by side, reading in the order they happen. The lambda runs while the working directory is the temp folder, so the relative path still resolves into that folder's UserData, exactly as the inline code did. To avoid spelling Path.Combine("UserData", "Vitals", "npcs.txt") three times, I'll add a small NpcsFile property beside the helper. It evaluates the relative path each time it is used, so inside the lambda it points at the running host's copy.

The existing test keeps its name, its commands in the same order and its two assertions. It changes in that the commands now sit in the lambda and the append uses NpcsFile. The comment about the temporary folder and the finally block moves to the helper's summary, where it is true. The comment about Zombie being added only after the first draw stays with the test. I'll also assert that exactly two draws come back. Today the test only indexes draws[0] and draws[1], so a third stray draw, or a draw printed by Start itself, would go unnoticed. DrawsIn probably yields one entry per "draw" command, and the new assertion pins that count for each run.

The first new case replays the original without the reload. It spawns the npc, runs 90 frames and draws, appends the same hostile section, runs 200 frames and draws again. With the current host I expect both draws to have no thought, because the npcs read at Start do not list zombie as hostile and nothing rereads the file. In the original test, the identical sequence with the reload gives a non-null second thought. The only difference between the two runs is therefore the menu command, which is what the test should isolate.

The second new case ties reload to the section rules. After the spawn and 90 frames it appends "\n[ HOSTILE ]\n# the one spawned above\n\nZombie\n", then reloads, runs 200 frames and draws once. Under ReadSections that text gives "hostile" with the single entry "Zombie". The header is trimmed and lowercased, the comment and the blank line are skipped, and the entry keeps its case. The original test already shows that the npc named Zombie matches the entry "zombie", so name matching is probably case-insensitive, and an entry of "Zombie" should match too. The expected outcome is a single draw with a thought. If reload used a plain line split, "[ HOSTILE ]" would not land under "hostile" and the draw would have no thought.

I keep the 90 frames before the edit in both new cases so that the timing matches the original. The thought may depend on how long the npc has been about, and I don't want a new case to fail for a reason that has nothing to do with the file.

On edge cases: the helper must still restore on an exception thrown by BuildRig or Start. Those calls sit inside the try as before, so that holds. Each test gets its own temp folder, so one test's appended sections never leak into another's npcs.txt. Host.Program is probably static, and calling BuildRig and Start once per test is what the original already relied on. Whether they fully reset earlier state still has to be checked. If they did not, the "no reload" case would be the one to expose it, which is a useful side effect.

I'm not deleting the temp folders. The original didn't either, and whether the host still holds a file handle at the end of a run is not something I know. A delete that throws in finally would mask the real failure.

The file's header comment and the class summary describe reloading an edited npcs file as one job. I'll extend the header to say what is now pinned: an edit is taken on reload and not before, and the reloaded file is read by the section reader's rules. The summary says "the one job that edits a file". It remains accurate in spirit, but I'll reword it to "the job that rereads a file edited while the mod runs". The new cases are about rereading rather than about which job performs the edit. No public or test-facing names change. ReloadTakesAnEditedNpcsFile keeps its name, so any filter that selects it still finds it.

@@ -1,7 +1,9 @@
 /*
  * Checks the helpers under the jobs directly: the section reader for the text files, name-based
  * reflection, the player health reading, the Fusion peer cache, and, by driving Host.Program
- * command by command, reloading an edited npcs file. Sharing the "static" collection with the
+ * command by command, reloading an edited npcs file: the edit is taken on reload and not before,
+ * and the reloaded file goes through the same rules as the section reader. Sharing the "static"
+ * collection with the
  * toolkit tests keeps the two classes from running in parallel, since both set static state such
  * as Player fields and Console.Out.
  */
@@ -13,7 +15,7 @@
 
 namespace Vitals.Tests;
 
-/// <summary>The rules the jobs rest on, and the one job that edits a file while the mod runs.</summary>
+/// <summary>The rules the jobs rest on, and the job that rereads a file edited while the mod runs.</summary>
 [Collection("static")]
 public class RuleTests
 {
@@ -29,6 +31,31 @@
         public string Name(string a) => "one " + a;
         public string Name(string a, string b) => "two " + a + b;
     }
+
+    /// <summary>
+    /// Runs the host in a new temporary folder, so that its UserData files are written there, with
+    /// its output captured, and gives back the draws it printed. The finally block puts the console
+    /// and the working folder back for the other tests, even when a command throws.
+    /// </summary>
+    private static string[] RunHost(Action commands)
+    {
+        string was = Directory.GetCurrentDirectory();
+        TextWriter console = Console.Out;
+        var output = new StringWriter();
+        Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory("vitals").FullName);
+        Console.SetOut(output);
+        try
+        {
+            Host.Program.BuildRig();
+            Host.Program.Start();
+            commands();
+        }
+        finally { Console.SetOut(console); Directory.SetCurrentDirectory(was); }
+        return HostRun.DrawsIn(output.ToString());
+    }
+
+    /// <summary>The npcs file of the host that is running, under its temporary folder.</summary>
+    private static string NpcsFile => Path.Combine("UserData", "Vitals", "npcs.txt");
 
     [Fact]
     public void SectionsSkipCommentsLowercaseNamesAndMergeRepeats()
@@ -108,31 +135,57 @@
     [Fact]
     public void ReloadTakesAnEditedNpcsFile()
     {
-        string was = Directory.GetCurrentDirectory();
-        TextWriter console = Console.Out;
-        var output = new StringWriter();
-        // The host runs in a new temporary folder so that its UserData files are written there,
-        // and its output is captured. The finally block puts the console and the working folder
-        // back for the other tests.
-        Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory("vitals").FullName);
-        Console.SetOut(output);
-        try
+        string[] draws = RunHost(() =>
         {
-            Host.Program.BuildRig();
-            Host.Program.Start();
             Host.Program.Run("npc Zombie 1 0 1");
             Host.Program.Run("frames 90");
             Host.Program.Run("draw");
             // Zombie is added under hostile only after the first draw, so only the draw after the
             // reload gives a thought.
-            File.AppendAllText(Path.Combine("UserData", "Vitals", "npcs.txt"), "\n[hostile]\nzombie\n");
+            File.AppendAllText(NpcsFile, "\n[hostile]\nzombie\n");
             Host.Program.Run("menu Vitals > Thoughts > Reload the files");
             Host.Program.Run("frames 200");
             Host.Program.Run("draw");
-        }
-        finally { Console.SetOut(console); Directory.SetCurrentDirectory(was); }
-        string[] draws = HostRun.DrawsIn(output.ToString());
+        });
+        Assert.Equal(2, draws.Length);
         Assert.Null(HostRun.Thought(draws[0]));
         Assert.NotNull(HostRun.Thought(draws[1]));
     }
+
+    [Fact]
+    public void AnEditWaitsForTheReload()
+    {
+        // The same edit as above with no reload, so the host keeps the npcs it read at start and
+        // neither draw gives a thought.
+        string[] draws = RunHost(() =>
+        {
+            Host.Program.Run("npc Zombie 1 0 1");
+            Host.Program.Run("frames 90");
+            Host.Program.Run("draw");
+            File.AppendAllText(NpcsFile, "\n[hostile]\nzombie\n");
+            Host.Program.Run("frames 200");
+            Host.Program.Run("draw");
+        });
+        Assert.Equal(2, draws.Length);
+        Assert.Null(HostRun.Thought(draws[0]));
+        Assert.Null(HostRun.Thought(draws[1]));
+    }
+
+    [Fact]
+    public void ReloadReadsTheNpcsFileAsTheSectionReaderDoes()
+    {
+        // The header is spaced and upper case, and a comment and a blank line sit above the name,
+        // so Zombie lands under hostile only if the reload follows the section reader's rules.
+        string[] draws = RunHost(() =>
+        {
+            Host.Program.Run("npc Zombie 1 0 1");
+            Host.Program.Run("frames 90");
+            File.AppendAllText(NpcsFile, "\n[ HOSTILE ]\n# the one spawned above\n\nZombie\n");
+            Host.Program.Run("menu Vitals > Thoughts > Reload the files");
+            Host.Program.Run("frames 200");
+            Host.Program.Run("draw");
+        });
+        Assert.Single(draws);
+        Assert.NotNull(HostRun.Thought(draws[0]));
+    }
 }
